When an export run is not a full load, PAGINACAO_TAKE limits how many repository groups for LOJA_VENDA_PGTO are handled, but nothing fixes which groups those are. With more pending groups than the limit, the database may pick any of them, so old entries can be passed over run after run and two runs over the same data can differ. We want a limited run to take the groups that entered the repository first, always in the same order. Runs whose limit covers every pending group must return the same payments as today, as must full loads.

For a run where CARGA is false, the method joins the payments to a set of groups built from LJ_ETL_REPOSITORIO. It filters the rows by table, cutoff and version, calls OrderBy on ID, groups by FILTRO and TABELA, projects the key and then calls Take with paginacaoTop. Read from top to bottom, that looks like oldest first. The trouble is that the sort sits in front of the GroupBy, and the limit applies to what comes out of the grouping.

In LINQ to Objects the groups would appear in the order of their first element, so the sort would have the effect the reader expects. This query is composed against an entity context and runs as SQL, where an ordering applied before a grouping is not carried through it. The projection then keeps only the two key columns, so by the time Take is reached there is no ID left to order by. The limit effectively becomes a TOP over an unordered set, and the database is free to return whichever groups its plan produces first.

A small example shows it. Suppose the rows that pass the filter are ID 10 with FILTRO A, ID 11 with B, ID 12 with A and ID 13 with C, and PAGINACAO_TAKE is 2. The present lines form the groups A, B and C and keep two of them, but A and C or B and C are as legitimate as A and B. With the new lines the groups carry 10, 11 and 13 as their first IDs, they are sorted on that value, and the two kept are always A and B.

The fix has to give each group a value of its own to sort on, and that value must survive the projection. I take the minimum ID among the rows of the group, call it PRIMEIRO_ID, sort on it and only then apply the limit. ID is already the column the present code sorts by, so this carries out what the code evidently means to do. I prefer it to DATA_HORA_CRIACAO, since several rows can easily share a creation time, and a tie at the edge of the batch would bring the uncertainty back. ID is probably the key of the repository table, and if so no two groups can have the same minimum.

The choice between minimum and maximum matters for a filter that is registered repeatedly. Take X at ID 40, Y at ID 41 and X again at ID 55, with a limit of 1. Sorting by the maximum would put Y first and push X back each time it is registered again, so a busy filter could keep losing its place. Sorting by the minimum keeps X in front because it has waited since ID 40. The present lines could return either one.

Simply moving the existing OrderBy below the GroupBy is not enough, because a group has no ID, only a key and its rows. Sorting by FILTRO would be repeatable but would favour filters by their text rather than by how long they have been pending, and the same late-sorting filters could still be starved. Loading the groups into memory to sort them there would also work, but it would cost an extra round trip and bring back every pending group just to discard most of them. An aggregate in the grouped projection leaves everything in one composed query.

I also want the query to read in the order it is meant to happen, since the misplaced sort is easy to miss inside one long Join argument. I split it into named stages: the eligible rows, the distinct groups with their first ID, the batch after sorting and limiting, and finally the join to the payments. Each stage is still a deferred query, so naming them sends nothing to the database on its own. Anonymous types are enough because all of the stages stay inside the method.

The tail of the join can shrink at the same time. Today it pairs entity0 and entity1, filters on TABELA being equal to TabelaRep and then selects entity0. TabelaRep is already part of the join key on both sides, so that filter can never reject a pair the join has produced. Returning entity0 directly from the result selector gives the same payments. The groups also remain distinct on FILTRO and TABELA, because PRIMEIRO_ID is computed per group and is not part of the grouping key, so a payment still matches at most one group.

What a caller notices is limited to which groups make it into a run that the limit cuts short. If 20 groups are pending and the limit is 50, all 20 are joined before and after, and the same payments come back. When CARGA is true the condition around the block is false and the query is not touched. The signature of OnSearching keeps its shape, which matters because the program has calls that pass a ref query, true, and either a search list or null. The order of the payments themselves is still not defined here; only the choice of groups is.

The minimum is taken over rows that have already passed the filter. A row with another VERSAO, or one created after the cutoff, does not lend its ID to a group. That is the behaviour I want, because a row this run may not process should not decide the place of one it may. It also means that advancing the cutoff normally adds rows with later IDs and leaves the places of the waiting groups alone.

One consequence needs checking outside this method. Oldest first only makes progress if the repository rows of a finished group are cleared or otherwise stop qualifying; if they stay, each run selects the same leading groups. That cleanup is probably done by the service that drives the export, and it should follow the groups that were really exported instead of making its own limited selection. The present query relies on the cleanup as well, though its arbitrary choice could hide a failure there.

A test should run against a real database, because an in-memory sequence preserves the order through the grouping and would pass even with the present lines. It should load the A, B, A, C rows with a limit of 2 and expect the payments of A and B only. The X, Y, X case with a limit of 1 pins down the minimum, and a limit larger than the number of groups should return every matching payment exactly once. A row with a low ID and a different version is a useful addition, to show that it does not move its filter forward.

@@ -3,7 +3,9 @@
  * looks in the search list for an "Exporting" entry and reads its CARGA flag and PAGINACAO_TAKE
  * limit. When the entry exists and CARGA is false, the method reads a cutoff time and a version.
  * It then keeps only payments whose FiltroRep and TabelaRep match a repository group for
- * LOJA_VENDA_PGTO. The narrowed query is handed back through the ref parameter.
+ * LOJA_VENDA_PGTO. When there are more groups than PAGINACAO_TAKE allows, the groups that entered
+ * the repository first, by their lowest ID, are the ones kept. The narrowed query is handed back
+ * through the ref parameter.
  */
 namespace Beltaro.ETL9004.BO.LorveRexLojaVendaPgto {
     using System;
@@ -47,7 +49,9 @@
         /// <summary>
         /// The caller's query is replaced through the ref parameter, so any later composition by
         /// the caller builds on the filtered query. When no join is applied, the query is left
-        /// unchanged.
+        /// unchanged. A limited export run always works on the oldest repository groups, so
+        /// running it again over the same repository rows selects the same groups. The order of
+        /// the payments themselves is not defined here.
         /// </summary>
         public static void OnSearching(ref System.Linq.IQueryable<LojaVendaPgto> searchDefinition, bool noAssociations, System.Collections.Generic.List<EntitySearch> searchList) {
             // The data context is read from the query's "Context" property, so the repository set
@@ -64,12 +68,13 @@
                 carga = (bool)entityExporting.GetExpressionValue("CARGA");
                 // Take limits the number of distinct filter and table groups, not payment
                 // rows: with a value of 100, up to 100 groups are joined, and each may match
-                // several payments.
+                // several payments. The limit is applied after the groups are sorted by their
+                // lowest repository ID, so the groups left for a later run are the newest.
                 paginacaoTop = (int)entityExporting.GetExpressionValue("PAGINACAO_TAKE");
             }
             // CARGA true marks a full load, so the query keeps every payment. For example, CARGA
             // false with PAGINACAO_TAKE 50 limits the result to payments matching one of at most
-            // 50 repository groups.
+            // 50 repository groups, taken from the lowest repository ID upwards.
             if (!entityExporting.IsNullOrEmpty() && (carga == false)) {
                 // The cutoff time and version are captured in an anonymous object so the query
                 // expression can compare against them.
@@ -78,34 +83,43 @@
                     dtHrLeituraRepositorio = ((DateTime)(entityExporting.GetExpressionValue("DATA_HORA_CRIACAO"))),
                     versao = ((string)(entityExporting.GetExpressionValue("VERSAO")))
                 };
-                 // Grouping by filter and table makes the repository keys distinct, so each
-                 // payment joins at most one group and is never duplicated. Repository rows must
-                 // be for LOJA_VENDA_PGTO, created at or before the cutoff, and carry the same
-                 // version. Selecting entity0 keeps the result typed as LojaVendaPgto.
-                 searchDefinition = searchDefinition.Join(
-                                    priviNia9508Context.LJ_ETL_REPOSITORIO.Where(
+                 // Repository rows must be for LOJA_VENDA_PGTO, created at or before the cutoff,
+                 // and carry the same version. Rows left out here have no say in the order of the
+                 // groups below.
+                 var repositorioRows = priviNia9508Context.LJ_ETL_REPOSITORIO.Where(
                                         entityA0 => (((entityA0.TABELA == "LOJA_VENDA_PGTO") 
                                                     && (entityA0.DATA_HORA_CRIACAO <= extParameters.dtHrLeituraRepositorio)) 
-                                                    && (entityA0.VERSAO == extParameters.versao)))
-                                        .OrderBy(entityA0 => entityA0.ID)
+                                                    && (entityA0.VERSAO == extParameters.versao)));
+                 // Grouping by filter and table makes the repository keys distinct, so each
+                 // payment joins at most one group and is never duplicated. An ordering applied
+                 // before the grouping would be lost in the database, so each group carries the
+                 // lowest ID of its rows to be sorted by afterwards.
+                 var repositorioGroups = repositorioRows
                                         .GroupBy(entityA0 => new { 
                                             FiltroRep = entityA0.FILTRO, 
                                             TabelaRep = entityA0.TABELA})
                                         .Select(rg0 => new { 
                                             FILTRO = rg0.Key.FiltroRep, 
-                                            TABELA = rg0.Key.TabelaRep})
-                                        .Take(paginacaoTop), 
+                                            TABELA = rg0.Key.TabelaRep, 
+                                            PRIMEIRO_ID = rg0.Min(entityA0 => entityA0.ID)});
+                 // The sort must come right before Take, so that the limit keeps the oldest
+                 // groups. For example, with a limit of 1 and the rows 40 (X), 41 (Y) and 55 (X),
+                 // group X is kept, because its first row is older than the one of Y. A filter
+                 // that is registered again therefore does not lose its place.
+                 var repositorioBatch = repositorioGroups
+                                        .OrderBy(rg0 => rg0.PRIMEIRO_ID)
+                                        .Take(paginacaoTop);
+                 // The table name is part of the join key, so no further comparison is needed.
+                 // Returning entity0 keeps the result typed as LojaVendaPgto.
+                 searchDefinition = searchDefinition.Join(
+                                    repositorioBatch, 
                                     entity0 => new { 
                                         FiltroRep = entity0.FiltroRep, 
                                         TabelaRep = entity0.TabelaRep}, 
                                     entity1 => new { 
                                         FiltroRep = entity1.FILTRO, 
                                         TabelaRep = entity1.TABELA}, 
-                                    (entity0, entity1) => new { 
-                                        entity0 = entity0, 
-                                        entity1 = entity1}).Where(
-                                            pair => (pair.entity1.TABELA == pair.entity0.TabelaRep))
-                                .Select(pair => pair.entity0);
+                                    (entity0, entity1) => entity0);
             }
         }
         #endregion
